Taking a stocktake plan from unreviewed to posted needs two separate requests to the status endpoint, and taking it all the way back needs two more. If the second request fails, the bill is left half way, reviewed but not posted. Please let a client review and post an unreviewed bill in a single request with `states` 5, and undo both on a posted bill with `states` 6, each succeeding or failing as a whole. The existing values 1 to 4 must keep working as they do, and bills in the wrong status must be refused with a clear message.

The comment at the top of `EditStates` describes four moves: 1 reviews, 2 posts, 3 undoes review and 4 undoes posting. A bill with `chk_sure` 1 and `sure` 0 accepts 2 or 3, and a posted one accepts only 4. Each request carries one `states` value for one `id`, so a client that wants a fresh bill posted has to call twice, and the same goes for the way back.

The cost is more than an extra round trip. The two calls are independent, so if the first succeeds and the second does not, the bill sits in the middle status and someone has to notice and finish it. For a plan that one person both checks and posts, that middle status is only a place to get stuck. The method already ends in `db.Commit()` after the switch, so a single request that makes the whole move fits its shape.

I add two values to the same switch. 5 takes an unreviewed bill to `states` 2 with `chk_sure` and `sure` both 1. 6 takes a posted bill to `states` 0 with both flags 0. I prefer this to a new endpoint because the parameters, the row lookup and the commit are all here already, and because one caller can already make both moves through this method under the same permission name. The step-by-step route stays available for shops where reviewing and posting are done by different people.

I considered having 5 run the review step and then the posting step in sequence. The `row` that the checks use is read once, so the posting check would look at the flags from before the review and refuse, unless the row were fetched again in between. One `da.edit` call that sets every column together is shorter and has no intermediate value. It assumes `da.edit` writes whatever members the object carries. The undo steps already pass it different sets, one with `chk_sure` and one with `sure`, so that probably holds, but it is worth a look in the data layer.

For 5 the status checks matter most. A posted bill is refused with the same wording used for a repeated posting. A bill that is reviewed but not posted is also refused, with a message telling the user to post it directly. Accepting it would quietly overwrite whatever the reviewer left in `sure_user` and would blur what 5 means, while value 2 already covers that bill. I test `sure` before `chk_sure`, because a posted bill has both flags set and should get the message about posting.

For 6 the only starting point is a posted bill, so `sure` 0 is refused. The existing undo of posting calls `da.check_chksure(db, id)` before it resets anything, and that call probably guards against undoing a plan that later work depends on. The combined undo also reverses posting, so it has to make the same call at the same point, before the write. Leaving it out would make 6 a way around that check.

Take a bill with `chk_sure` 0 and `sure` 0, and a request with `states` 5 and a valid date. Under the present lines 5 is not among the described values, so it most likely matches no case, reaches `db.Commit()` and leaves the bill unreviewed with no error. Under the new lines the row ends at `states` 2, `chk_sure` 1, `sure` 1, with `sec_time` set to the given date. Sending 6 next gives `states` 0 and both flags 0. Today the client reaches the first result only with 1 followed by 2, and the second only with 4 followed by 3.

The date rule extends naturally. It is required for review and for posting, where it goes to `sec_time`, so 5 requires it through the same `CheckDateTimeParams` call, and 6 ignores it as the other undo steps do. `comment` is written by 5 and left alone by 6. A caller who happened to send 5 or 6 before would now see a real effect or a refusal, which I accept because neither value had a documented meaning.

Several comments would become false and have to move with the behaviour: the file header's statement about the order of the flags, the list of accepted values, the date remark, and the remark under undoing review that a posted bill must be unposted first. That last rule still holds for value 3, so I keep it and point to 6 as the alternative. The checks and writes for 3 and 4 are not altered.

A test should pin that 5 on a fresh bill leaves the same `states`, `chk_sure` and `sure` as 1 then 2, and that 6 matches 4 then 3. It should also cover the refusals: 5 on a reviewed bill, 5 on a posted bill, 5 without a date, 6 on a bill that is not posted, and either value with an unknown id. In each of these the row must be unchanged afterwards. One more case should make `check_chksure` throw and confirm that 6 writes nothing.

@@ -3,8 +3,9 @@
  * creating, editing and deleting bills. It also runs their review and posting state changes. Each
  * method opens its own database handle and delegates SQL to DAInventoryTz, except InitTable, which
  * queries directly. EditStates enforces the order of the flags: review first, then post, and the
- * reverse steps in reverse order. Edit never touches states, sure or chk_sure, so those flags
- * change only through Add's initial zeros and EditStates.
+ * reverse steps in reverse order. It can also review and post an unreviewed bill in one step, or
+ * undo both on a posted bill in one step. Edit never touches states, sure or chk_sure, so those
+ * flags change only through Add's initial zeros and EditStates.
  */
 using Cloud.Domain.BusinessLogic;
 using Cloud.Public;
@@ -227,16 +228,18 @@
         public void EditStates()
         {
             // States a bill through review and posting. 1 reviews and 2 posts. 3 undoes review and
-            // 4 undoes posting. A bill reviewed but not posted (chk_sure 1, sure 0) accepts 2 or
-            // 3. Once posted it accepts only 4, and after that 2 or 3 again.
+            // 4 undoes posting. 5 reviews and posts in one step, and 6 undoes both in one step.
+            // An unreviewed bill accepts 1 or 5. A bill reviewed but not posted (chk_sure 1,
+            // sure 0) accepts 2 or 3. Once posted it accepts 4, which leaves it reviewed, or 6,
+            // which leaves it unreviewed.
             using (var db = this.self.GetDbBase())
             {
                 var r = this.self.GetDbObject;
                 string id = r.GetString("id");
                 var date = r.GetDateTime("date");
                 var comment = r.GetString("comment");
-                // The date is required only for review (1) and posting (2), where it is written to
-                // sec_time. The undo steps ignore it.
+                // The date is required only for review (1), posting (2) and both together (5),
+                // where it is written to sec_time. The undo steps (3, 4 and 6) ignore it.
                 var states = r.GetInt32("states");
                 this.self.CheckIntParams("状态", states, true, 301);
                 this.self.CheckStringParams("单据编号", id, true, 301);
@@ -299,7 +302,7 @@
                             }
                             // Undoing review sets states back to 0. It is allowed only while the
                             // bill is reviewed and not posted, so a posted bill must be unposted
-                            // first.
+                            // first, or taken back in one step with 6.
                             da.edit(db, new { states = 0, chk_sure = 0, sure_user = this.self.UserName }, id);
                             break;
                         }
@@ -319,6 +322,42 @@
                             da.edit(db, new { states = 1, sure = 0, sure_user = this.self.UserName }, id);
                             break;
                         }
+                    case 5:
+                        {
+                            this.self.CheckDateTimeParams("日期", date, true, 301);
+                            if (row == null)
+                            {
+                                throw new ResultException("此单不存在，不允许审核登账！");
+                            }
+                            if (row.GetInt32("sure") == 1)
+                            {
+                                throw new ResultException("此单据已登账，不允许再次登账！");
+                            }
+                            // A bill that is already reviewed only needs posting, which is 2.
+                            if (row.GetInt32("chk_sure") == 1)
+                            {
+                                throw new ResultException("此单据已审核，请直接登账！");
+                            }
+                            // One write sets both flags, so the bill never stops half way.
+                            da.edit(db, new { states = 2, chk_sure = 1, sure = 1, sure_user = this.self.UserName, sec_time = date, comment }, id);
+                            break;
+                        }
+                    case 6:
+                        {
+                            if (row == null)
+                            {
+                                throw new ResultException("此单不存在，不允许反登账反审核！");
+                            }
+                            if (row.GetInt32("sure") == 0)
+                            {
+                                throw new ResultException("此单据没有登账，不允许反登账反审核！");
+                            }
+                            // This undoes posting too, so it makes the same check_chksure call as
+                            // 4 before the flags are reset.
+                            da.check_chksure(db, id);
+                            da.edit(db, new { states = 0, chk_sure = 0, sure = 0, sure_user = this.self.UserName }, id);
+                            break;
+                        }
                 }
                 db.Commit();
             }
